The EATM payment dialog repeats itself in small ways that make it easy to break. The generated page's location is spelled out twice when it is written and when it is loaded. The close-confirmation text is typed twice for text and caption. The user-agent string is buried inline in the payment call. The navigation and result-page handlers bury their real logic in nested conditions. I want each of these values stated once and the handlers made flat and readable. Payment flow, page contents, prompts and the result-page behaviour must stay exactly as they are today.

Today the payment call does everything in one block. It serialises the request form to XML, Base64-encodes it, fills the `tempEatmPage` template, writes the result to `AppDomain.CurrentDomain.BaseDirectory + "eatmPage.htm"`, builds a `Uri` from that same expression again, and finally calls `ChangeUserAgent` with a long literal. The two path expressions must agree, or the browser loads a stale or missing file. Nothing ties them together except that someone typed them identically.

The close handler has the same kind of duplication on a smaller scale. `MessageBox.Show` receives the same Chinese sentence twice, once as text and once as caption. It sits inside an `if (!exeCompleted)` that wraps a second `if`. The navigation hook nests `!renavigating` inside `!String.IsNullOrEmpty(UserAgent)` and handles the reset in an `else` at the bottom. The result-page handler wraps its whole body in one `if` on the URL and a second on the state.

I want the shared values named once. I add a constant for the page file name and a private static property that joins it to the base directory. Both the write and the `Uri` then read that property. I keep the string concatenation rather than switching to `Path.Combine`. Concatenation is what runs today, and I don't want any difference in how the path is formed. With a base directory of `C:\App\`, old and new both yield `C:\App\eatmPage.htm`. The user-agent literal becomes a constant next to `URLMON_OPTION_USERAGENT`, character for character the same. The confirmation sentence becomes one constant passed in both argument positions.

Page construction moves into a private static helper that takes the form and returns the filled template. The helper runs `EATMRequestForm2XML`, the `Encoding.Default` Base64 step and the two `Replace` calls in the same order as today. I chain the replacements instead of reassigning a local, which gives the same string. The payment method then reads as a short sequence. It resets `exeCompleted`, writes the built page, points the browser at it and sets the user agent. The order is unchanged. The XML is still built before anything touches the disk. So if serialisation throws, no file is written, just as now.

I considered folding the user-agent change into the page helper or moving it before navigation, since it logically belongs with "prepare the browser". I keep it last, after `webBrowser1.Url` is assigned, as it is today. `UrlMkSetSessionOption` affects the whole process, and moving it would change which request first sees the new agent. That is a behaviour change, not a refactor.

In the navigation hook I switch to early returns. If `UserAgent` is null or empty, the method returns at once, which matches the old outer condition doing nothing. If `renavigating` is set, I clear it and return, which is the old `else`. Otherwise the header is appended, `renavigating` is set, the navigation is cancelled and restarted with the new headers. Take `UserAgent` as "X" and an empty `headers` on the first pass. Both versions produce "User-Agent: X\r\n", set `cancel` to true and call `webBrowser1.Navigate` with the same four casts. On the second pass both versions only reset the flag. The signature stays the same, because the browser setup code calls `BeforeNavigate` with exactly these ref arguments.

The result-page handler gets the same treatment. The URL test moves into a small `IsResultPage` method that keeps the exact `OriginalString.Equals(requestForm.RsURL)` comparison. The handler returns early when it is false. `exeCompleted` is still set before the state is read, so a non-Success state still marks the work as completed and lets the form close without a prompt. The existing comment says exactly that, and it stays true. A state that does not equal "Success" under `CurrentCultureIgnoreCase` returns early. Otherwise the thread sleeps five seconds and `DialogResult` becomes OK. I write `Thread.Sleep` instead of the fully qualified name, because `System.Threading` is already imported and nothing else in scope is called `Thread`.

For the close handler I merge the two conditions with `&&`. Short-circuiting keeps the important property: the message box is shown only while `exeCompleted` is false. When it is false and the user picks Cancel, `e.Cancel` is set. When the user picks OK, nothing is set and the form closes, as before.

Names other code relies on stay put. `EPay2TcbBank`, `RequestForm`, `UserAgent`, the static `ChangeUserAgent` and the constructor keep their signatures. The help form creates the dialog, assigns a `RequestForm` with `BillNo` and `PayAmt`, and calls `EPay2TcbBank`, and that sequence still compiles and behaves the same. `PageLoaded` is empty and seems unused, but I leave it alone because it may be wired up elsewhere. The new members are all private, so the test that opens the form by type is unaffected.

Comments need care. The comment about the page being loaded from a file URI mentions `eatmPage.htm` by name. I reword it to refer to the page file, since the name now lives in the constant. I give the `renavigating` branch a short comment explaining the two-pass pattern, which the nested form never explained. The result-page comments keep their wording. The class header still describes the flow correctly: the payment call still turns the form into XML, encodes it, writes the page and loads it, even though part of that now happens in a helper.

There are a few edge cases. If `requestForm` is null, the old code threw inside `EATMRequestForm2XML` before writing the file. The new code throws at the same call, now inside the helper, still before the write. If `UserAgent` is whitespace rather than empty, both versions treat it as set, because only `IsNullOrEmpty` is tested. If `InvokeScript` returns null, `state.Equals` throws a null reference in both versions. I don't change that here, because guarding it would alter behaviour that this task says to keep.

A test should pin down the refactor's promises. Generating a page for a known `EATMRequestForm` should write a file whose content is the template with `@tcbBank@` and `@CardBillRq@` replaced, and the browser URL should be that file's path. Closing the form before any result page loads should still ask for confirmation, and cancelling should keep it open. After a page whose URL equals `RsURL` completes with a non-Success state, closing should not prompt. The navigation hook should append the header exactly once per navigation when `UserAgent` is set.

@@ -26,6 +26,20 @@
         }
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
 
+        // User agent applied to the urlmon session once the payment page is requested.
+        private const string EatmUserAgent = "Mozilla/4.0 (compatible; MSIE 9.0; Windows NT 6.2; WOW64; Trident/7.0; .NET4.0C; .NET4.0E; wbx 1.0.0";
+
+        // File the generated payment page is written to and loaded from.
+        private const string EatmPageFileName = "eatmPage.htm";
+
+        // Used as both text and caption when the dialog is closed before a result page loads.
+        private const string CloseConfirmText = "操作未完成，確認關閉??";
+
+        private static string EatmPagePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + EatmPageFileName; }
+        }
+
         [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
         private static extern int UrlMkSetSessionOption(int dwOption, string pBuffer, int dwBufferLength, int dwReserved);
 
@@ -49,21 +63,21 @@
         bool renavigating;
         private void BeforeNavigate(object pDisp, ref object url, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
         {
-            if (!String.IsNullOrEmpty(UserAgent))
+            if (String.IsNullOrEmpty(UserAgent))
+                return;
+
+            // The navigation restarted below passes through here again and is let through once.
+            if (renavigating)
             {
-                if (!renavigating)
-                {
-                    headers = headers + String.Format("User-Agent: {0}\r\n", UserAgent);
-                    renavigating = true;
-                    cancel = true;
-                    webBrowser1.Navigate((string)url, (string)targetFrameName,
-                    (byte[])postData, (string)headers);
-                }
-                else
-                {
-                    renavigating = false;
-                }
+                renavigating = false;
+                return;
             }
+
+            headers = headers + String.Format("User-Agent: {0}\r\n", UserAgent);
+            renavigating = true;
+            cancel = true;
+            webBrowser1.Navigate((string)url, (string)targetFrameName,
+            (byte[])postData, (string)headers);
         }
 
         /// <summary>
@@ -73,21 +87,29 @@
         public void EPay2TcbBank()
         {
             exeCompleted = false;
-            string requestFormString = EATMRequestForm.EATMRequestForm2XML(requestForm);
+            string eatmHtmlPage = BuildEatmPage(requestForm);
+
+            // The page is loaded from a file URI and overwrites any earlier page file of the same
+            // name in the application folder.
+            System.IO.File.WriteAllText(EatmPagePath, eatmHtmlPage, Encoding.UTF8);
+
+            webBrowser1.Url = new Uri(EatmPagePath);
+
+            ChangeUserAgent(EatmUserAgent);
+        }
+
+        /// <summary>
+        /// Fills the HTML template with the bank URL and the Base64-encoded XML of the form.
+        /// </summary>
+        private static string BuildEatmPage(EATMRequestForm form)
+        {
+            string requestFormString = EATMRequestForm.EATMRequestForm2XML(form);
 
             string requestFormStringBase64 = Convert.ToBase64String(Encoding.Default.GetBytes(requestFormString));
 
-            string eatmHtmlPage = Properties.Resources.tempEatmPage;
-            eatmHtmlPage = eatmHtmlPage.Replace("@tcbBank@", EPayConstant.EATMTCBURL);
-            eatmHtmlPage = eatmHtmlPage.Replace("@CardBillRq@", requestFormStringBase64);
-
-            // The page is loaded from a file URI and overwrites any earlier eatmPage.htm in the
-            // same folder.
-            System.IO.File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "eatmPage.htm", eatmHtmlPage, Encoding.UTF8);
-
-            webBrowser1.Url = new Uri(AppDomain.CurrentDomain.BaseDirectory + "eatmPage.htm");
-
-            ChangeUserAgent("Mozilla/4.0 (compatible; MSIE 9.0; Windows NT 6.2; WOW64; Trident/7.0; .NET4.0C; .NET4.0E; wbx 1.0.0");
+            return Properties.Resources.tempEatmPage
+                .Replace("@tcbBank@", EPayConstant.EATMTCBURL)
+                .Replace("@CardBillRq@", requestFormStringBase64);
         }
 
         public static void ChangeUserAgent(string Agent)
@@ -99,33 +121,34 @@
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            Uri url = e.Url;
             // DocumentCompleted fires for each loaded document and frame, so only an exact string
             // match with RsURL counts. exeCompleted is set here even when the state is not
             // Success, and after that the form closes without a prompt.
-            if (url.OriginalString.Equals(requestForm.RsURL))
-            {
-                exeCompleted = true;
+            if (!IsResultPage(e.Url))
+                return;
 
-                string state = (string)webBrowser1.Document.InvokeScript("getExeState");
+            exeCompleted = true;
 
-                if (state.Equals("Success", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Assigning DialogResult closes the form when it is shown modally, and this
-                    // happens only after a five-second pause that blocks the UI thread.
-                    System.Threading.Thread.Sleep(5000);
-                    DialogResult = DialogResult.OK;
-                }
-            }
+            string state = (string)webBrowser1.Document.InvokeScript("getExeState");
+            if (!state.Equals("Success", StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            // Assigning DialogResult closes the form when it is shown modally, and this
+            // happens only after a five-second pause that blocks the UI thread.
+            Thread.Sleep(5000);
+            DialogResult = DialogResult.OK;
+        }
+
+        private bool IsResultPage(Uri url)
+        {
+            return url.OriginalString.Equals(requestForm.RsURL);
         }
 
         private void EATMReview_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!exeCompleted)
-            {
-                if (MessageBox.Show(this, "操作未完成，確認關閉??", "操作未完成，確認關閉??", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    e.Cancel = true;
-            }
+            if (!exeCompleted &&
+                MessageBox.Show(this, CloseConfirmText, CloseConfirmText, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
